The print preview ignores the column layout of the document it is given. A document that sets its own column width, column gap or rule line shows that on screen, but the preview falls back to default columns, so a single-column text can come out split in two. The preview should honour the document's own column settings. Documents that set none must print as they do now, and the caller's document must stay untouched.

Printing does not work on the caller's document. Its content is copied into a new one, so that the page padding can be changed without side effects, and SetMargin then runs on that copy. The copying goes through a TextRange: the range is saved as XamlPackage and loaded at ContentEnd of the target. A range covers what lies between two positions in the text. ColumnWidth, ColumnGap, ColumnRuleWidth, ColumnRuleBrush and IsColumnWidthFlexible are properties of the FlowDocument itself, not of that content, so nothing in the transfer takes them across and the copy keeps its defaults.

Take a document with ColumnWidth 600 and font size 16, on a page with 700 units between the margins. At present the copy has ColumnWidth NaN, which WPF treats as automatic, about twenty times the font size, so roughly 320. Two such columns and a normal gap fit into 700, and the text is laid out in two columns. With the setting carried over the copy has ColumnWidth 600, only one column fits, and the preview follows the author's layout. A document that sets no column property gives NaN before and after, so its output does not move.

I want to keep the separate copy, because setting the padding on the original would alter what the user has on screen. Forcing one wide column on every printout would cure the split text, but it would override documents that really want several columns and change those that rely on the default. So I transfer the five column properties right after the content, and only where the source value comes from something other than the property default. Asking for the value source rather than the local value means that a width given by a style counts too. GetValue then hands over the effective value, so a bound width arrives as a plain number and the copy keeps no binding.

I deliberately leave PageWidth and PageHeight out. A document may carry a page size meant for the screen, and passing that on could fight with the paper size; that is a separate question. PagePadding stays out as well, since SetMargin assigns it from the print settings immediately afterwards. A column width larger than the page should be harmless, as WPF probably limits it to the available width. The rule brush is shared between both documents rather than cloned, which is fine because the copy only reads it. The null check stays where it is, on the content copy, so a null document still throws before the column settings are read.

The result control creates this command with its parameterless constructor and holds it as an ICommand, so nothing changes for it in how the command is built or called. A test should pin down that a source with ColumnWidth 600 and a ColumnGap of 30 yields a target with the same two values, that a source with no column settings leaves the target at NaN for both, that a width supplied by a style is carried over, and that the source document has the same values afterwards as before.

@@ -113,6 +113,8 @@
             // The content is copied into a new document so changing the page padding leaves the
             // caller's document alone; a null document throws here.
             this.CopyFlowDocument(document.ThrowIfNull("document"), tmpDoc);
+            // The column layout belongs to the document itself and is not part of its content.
+            this.CopyColumnSettings(document, tmpDoc);
 
 
             tmpDoc = this.SetMargin(tmpDoc);
@@ -206,6 +208,34 @@
             TextRange range2 = new TextRange(to.ContentEnd, to.ContentEnd);
             memory.Position = packageStart;
             range2.Load(memory, System.Windows.DataFormats.XamlPackage);
+        }
+
+        /// <summary>
+        /// Takes over the column layout of a document, as far as the document defines one.
+        /// </summary>
+        /// <param name="from">The document to read the column settings from.</param>
+        /// <param name="to">The document that receives the column settings.</param>
+        private void CopyColumnSettings(FlowDocument from, FlowDocument to)
+        {
+            DependencyProperty[] columnProperties = new DependencyProperty[]
+            {
+                FlowDocument.ColumnWidthProperty,
+                FlowDocument.ColumnGapProperty,
+                FlowDocument.ColumnRuleWidthProperty,
+                FlowDocument.ColumnRuleBrushProperty,
+                FlowDocument.IsColumnWidthFlexibleProperty
+            };
+
+            foreach (DependencyProperty property in columnProperties)
+            {
+                // Settings the document does not define keep their default in the copy. Values
+                // from a style count as defined, bindings are copied as their current value.
+                ValueSource source = DependencyPropertyHelper.GetValueSource(from, property);
+                if (source.BaseValueSource != BaseValueSource.Default)
+                {
+                    to.SetValue(property, from.GetValue(property));
+                }
+            }
         }
 
         private string GetAddressText(EDesignCode designCodeID)
